Converting between a SourceRange and an editor text span is pure arithmetic today, so the result can name a place the text buffer does not have. A range taken before lines were deleted or shortened gives a line or column past the end, and a span reaching beyond the end of its line gives an equally unreal SourceRange. Let callers that hold the buffer convert in either direction and get positions that exist in it, at the nearest valid place. If the buffer cannot report its size, log that and keep the plain position. Existing conversions must give the same results as now.

Both conversions only shift numbers. ToSourceRange adds one to each of the four coordinates and ToTextSpan subtracts one from each. Neither knows anything about the text the coordinates refer to, so the answer is right only if the input already fits the buffer it will be used with.

That assumption is weak in the SourceRange to TextSpan direction. A SourceRange is a snapshot of positions, while the buffer behind an IVsTextLines keeps changing as the user types. Of the callers, TextMarkerFactory looks up the buffer for a document by its full name, so it probably goes on to place a marker there from a range computed a little earlier. Take a range from line 12, offset 5 to line 12, offset 30, when that line has since been cut to 18 characters. ToTextSpan gives line 11, index 4 to line 11, index 29, and index 29 does not exist. If the buffer has shrunk to ten lines, even line 11 is gone. The editor is then asked to work on a place it does not have, and I would expect such a call to fail or misplace the result.

The other direction has a milder form of the same gap. A span that comes from a view can reach into virtual space, past the last character of a line. A span from line 3, index 0 to line 3, index 40 on a line of 12 characters becomes a SourceRange ending at line 4, offset 41. Fitted to the buffer first, it ends at line 4, offset 13, just after the last character, which is the position somebody reading the source would mean.

I do not want to put this into the existing one-argument methods. They have no buffer to ask, and TextMarker converts a span with ToSourceRange while the tests take a span to a SourceRange and back, all relying on plain arithmetic. So I add an overload of each conversion that also takes an IVsTextLines. Each overload reuses the one-argument method for the base shift, and the fitting always happens on the 0-based span, because that is the coordinate system the buffer itself speaks. ToTextSpan therefore converts and then fits, while ToSourceRange fits and then converts.

The fitting needs only two facts from the buffer: the last line with its length, from GetLastLineIndex, and the length of a given line, from GetLengthOfLine. A position before the first line goes to the very start, and one after the last line goes to the very end. Otherwise the line stays and the index is held between zero and the line length. The length itself is allowed, since a span may end right after the last character. With the 18-character line the first example becomes line 11, index 4 to line 11, index 18. In a ten-line buffer whose last line holds 7 characters, both ends land on line 9, index 7, giving an empty span at the end of the text.

Start and end are fitted separately, and the rule never swaps two positions: if the start is not after the end beforehand, it is not after it afterwards. I considered rejecting ranges that do not fit, but then every caller would need its own fallback, and the nearest real place is useful for navigation and markers alike. The price is that a stale range may collapse to nothing, so a caller that needs visible text still has to check for an empty span.

Both buffer calls return an HRESULT. On failure I log it with the same wording style as the other interop errors in the class and leave that position as converted, so the overload is then no worse than the plain method. The buffer argument has to be a real one. FindTextBuffer can return null, so a caller must test its result before passing it on.

A test should use a small fake buffer and pin down a position inside the text that comes through untouched, an index equal to the line length, an index one past it, a line past the last one, and a range with line 0, which goes to the start. The same past-the-end column should be checked through ToSourceRange, and a failing GetLastLineIndex should leave the plain result.

@@ -4,6 +4,8 @@
  * through Services, looks the path up there, and returns the document data as IVsTextLines. If the
  * document data is not a text buffer itself, it asks that data for one through
  * IVsTextBufferProvider.
+ * The conversions that also take a text buffer move positions the buffer does not have to the
+ * nearest place that exists in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,14 @@
     }
 
     /// <summary>
+    /// Converts span coordinates from 0 based (VS) to 1 based (SolriNex), fitting them to the
+    /// current text of the buffer. A span in virtual space ends at the end of its line.
+    /// </summary>
+    public static SourceRange ToSourceRange(TextSpan span, IVsTextLines textLines) {
+      return ToSourceRange(FitToBuffer(span, textLines));
+    }
+
+    /// <summary>
     /// Converts span coordinates from 1 based (SolriNex) to 0 based (VS)
     /// </summary>
     public static TextSpan ToTextSpan(SourceRange range) {
@@ -34,6 +44,14 @@
         iEndLine = range.End.Line - 1,
         iEndIndex = range.End.Offset - 1,
       };
+    }
+
+    /// <summary>
+    /// Converts span coordinates from 1 based (SolriNex) to 0 based (VS), fitting them to the
+    /// current text of the buffer. The span can be empty if the text of the range is gone.
+    /// </summary>
+    public static TextSpan ToTextSpan(SourceRange range, IVsTextLines textLines) {
+      return FitToBuffer(ToTextSpan(range), textLines);
     }
 
     public static IVsTextLines FindTextBuffer(string filePath) {
@@ -69,5 +87,39 @@
       }
       return vsTextLines;
     }
+
+    static TextSpan FitToBuffer(TextSpan span, IVsTextLines textLines) {
+      FitToBuffer(textLines, ref span.iStartLine, ref span.iStartIndex);
+      FitToBuffer(textLines, ref span.iEndLine, ref span.iEndIndex);
+      return span;
+    }
+
+    // Leaves the position as it is when the buffer cannot report its size.
+    static void FitToBuffer(IVsTextLines textLines, ref int line, ref int index) {
+      int hr = textLines.GetLastLineIndex(out int lastLine, out int length);
+      if (ZenmeRix.Win32.HResult.Failed(hr)) {
+        Diagnostics.Core.Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsTextLines.GetLastLineIndex().", hr);
+        return;
+      }
+
+      if (line < 0) {
+        line = 0;
+        index = 0;
+      } else if (line > lastLine) {
+        line = lastLine;
+        index = length;
+      } else {
+        hr = textLines.GetLengthOfLine(line, out length);
+        if (ZenmeRix.Win32.HResult.Failed(hr)) {
+          Diagnostics.Core.Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsTextLines.GetLengthOfLine().", hr);
+          return;
+        }
+        // An index equal to the length is valid: it is the place after the last character.
+        if (index < 0)
+          index = 0;
+        else if (index > length)
+          index = length;
+      }
+    }
   }
 }
